The TikTok keyword searches can tell a consumer that more results are coming when the sequence is actually about to end. Each yielded page carries a more-pages flag built from `has_more` and the presence of a cursor. The loop, however, also stops when the server echoes back the cursor that was just sent, and the flag ignores that case. A consumer that trusts the flag, for example to show "load more" or to decide whether the search was complete, gets a wrong answer on that last page. The flag should be true exactly when another page will really be requested, in both search loops.

Both `SearchGeneralAsync` and `SearchPostAsync` page through the same endpoint and decide twice, in two different places, whether there is a next page. When they yield a `CursorResult`, they pass `p.has_more == 1 && p.cursor != null` as the more-pages argument. A few lines later the loop decides whether to continue with `p.has_more != 1 || p.cursor is null || p.cursor.ToString() == queryParameter.cursor`. The second test has a third clause, the echoed cursor, and the first one does not. The comment in `SearchGeneralAsync` even says the flag "matches the condition under which the loop goes on below", which is not true.

The echo case is a real one, because the loop guards against it on purpose. A server that keeps answering with the cursor it was given would otherwise be refetched forever. When that happens, the page that was just fetched can still hold posts. It is yielded with the flag set to true, and then the enumeration ends. Here is a concrete case in `SearchGeneralAsync`. The request is sent with `cursor` "20", and the reply has `has_more` 1, `cursor` 20 and five usable post entries. Today the consumer receives a `CursorResult` with five items and the flag true, and then the sequence stops. After the fix, the same reply yields five items with the flag false, and the sequence stops as before.

The cause is that the next-page decision is written out twice with slightly different conditions. I want to make it once per response and use that single value everywhere it matters. Right after the response has been accepted, I compute `nextCursor` as `p.cursor?.ToString()` and `hasNextPage` as `has_more == 1`, a non-null `nextCursor`, and `nextCursor` differing from `queryParameter.cursor`. The comparison has to happen before `queryParameter.cursor` is overwritten, and placing it right after the status and data checks ensures that. The yielded results then pass `hasNextPage`. The stop check becomes `if (!hasNextPage) yield break;`. The cursor and offset assignments take `nextCursor` instead of calling `ToString()` again.

Another option would be to keep the two expressions and just add the echo clause to the yield. That would fix today's mismatch but leave two copies that can drift apart again. `SearchPostAsync` yields twice per page, so it would have three copies. Computing the value once also means the cursor text that is compared is the same text that is stored, which matters in `SearchPostAsync`: its cursor is a `double?`, and the string form is what goes into the query. I keep `ToString()` with its current formatting so the value sent to the server does not change for any cursor.

In `SearchGeneralAsync` the computation goes after the `p.data is null` check. Nothing earlier uses it, and the early `yield break` paths do not need it. In `SearchPostAsync` it goes after the status check and before the `data` block, because the post results and the user results must both use it. Those two yields currently repeat the old expression, and both switch to `hasNextPage`. The stop check and the assignments after the user block switch as well. The comment at the top of `SearchPostAsync`, that both results "carry the same more-pages flag", stays true.

The ordinary paths do not change. For a reply with `has_more` 1 and `cursor` 40 after sending "20", both the old and the new code set the flag to true and continue with `cursor` and `offset` "40". The `search_id` still gets set once through `??=`. For a reply with `has_more` 0, both versions yield with the flag false and stop. For a reply with a null cursor, `nextCursor` is null, so `hasNextPage` is false. The `!` on the assignments is safe because they are only reached when `hasNextPage` is true, which requires a non-null `nextCursor`.

There is a related weakness that this change does not cover. A page can be yielded with the flag true, and then the next response can be null, carry a bad status, or have every entry skipped with no next page, which ends the sequence without a further result. Detecting that would require fetching ahead before yielding. That changes when requests are made relative to consumption, and `SearchAsync` relies on consumers being able to stop after any page without further requests. So I leave it alone. The fix here only makes the flag agree with the loop's own decision about the response it already has.

I need to correct the comments next to the changed lines. The one claiming the flag matches the loop condition becomes accurate once both use the same value. I reword it to say that. The comment about a page with no usable entries still applies, but "while has_more is 1 and the cursor advances" is really `hasNextPage`, so I phrase it in those terms. The echo example comment above the stop check stays as it is, since the behaviour it describes is unchanged.

A test should pin down three cases with a fake fetch. The first is an echoed cursor: send "0", receive cursor 0 with `has_more` 1 and some posts, and expect exactly one result with the flag false and only one fetch. The second is an advancing cursor: expect the flag true and a second fetch whose query carries the new cursor and offset. The third is `has_more` 1 with a null cursor: expect the flag false. For `SearchPostAsync`, a page with both posts and users and an echoed cursor should yield two results, both with the flag false.

No public signature, query parameter, or error path changes. The only difference a caller sees is the more-pages flag on the final page when the server echoes the cursor. That flag now correctly reads false there.

@@ -407,6 +407,11 @@
 
             if (p.data is null)
                 yield break;
+
+            // One decision about the next page, used both for the flag handed to the consumer and
+            // for whether another request is made. An echoed cursor counts as no next page.
+            var nextCursor = p.cursor?.ToString();
+            var hasNextPage = p.has_more == 1 && nextCursor is not null && nextCursor != queryParameter.cursor;
 
             List<UnofficialSearchResultItem> items = [];
             foreach (var item in p.data)
@@ -458,27 +463,25 @@
             }
 
             // A page where every entry was skipped yields nothing, but paging still goes on while
-            // has_more is 1 and the cursor advances.
+            // another page can be requested.
             if (items.Count > 0)
             {
-                // The second argument is true only when the server says more pages exist and
-                // supplied a cursor, which matches the condition under which the loop goes on
-                // below.
-                result = new CursorResult<UnofficialSearchResultItem>(items,
-                    p.has_more == 1 && p.cursor != null);
+                // The second argument is the same flag that decides below whether the loop goes
+                // on, so a page is never marked as having more when the sequence is about to end.
+                result = new CursorResult<UnofficialSearchResultItem>(items, hasNextPage);
                 yield return result;
             }
 
             // Stops when the server reports no more pages, gives no cursor, or echoes the cursor
             // just sent. For example, sending "20" and getting back cursor 20 again would refetch
             // the same page forever, so the loop ends.
-            if (p.has_more != 1 || p.cursor is null || p.cursor.ToString() == queryParameter.cursor)
+            if (!hasNextPage)
                 yield break;
 
             // Both `cursor` and `offset` move to the response cursor, so a reply with cursor 20
             // makes the next request send cursor=20 and offset=20.
-            queryParameter.cursor = p.cursor.ToString()!;
-            queryParameter.offset = p.cursor.ToString()!;
+            queryParameter.cursor = nextCursor!;
+            queryParameter.offset = nextCursor!;
             // `??=` keeps the first search id for the whole session; later `impr_id` values are
             // ignored.
             queryParameter.search_id ??= p.log_pb?.impr_id;
@@ -532,6 +535,11 @@
 
             if (p.status_code != 0 && p.status_code != 203)
                 yield break;
+
+            // Decided once per page so that both yielded results and the stop check below agree,
+            // including when the server echoes the cursor just sent.
+            var nextCursor = p.cursor?.ToString();
+            var hasNextPage = p.has_more == 1 && nextCursor is not null && nextCursor != queryParameter.cursor;
 
             // A missing `data` list does not end the loop here, because the same page may still
             // hold users.
@@ -583,8 +591,7 @@
 
                 if (items.Count > 0)
                 {
-                    result = new CursorResult<UnofficialSearchResultItem>(items,
-                        p.has_more == 1 && p.cursor != null);
+                    result = new CursorResult<UnofficialSearchResultItem>(items, hasNextPage);
                     yield return result;
                 }
             }
@@ -625,19 +632,18 @@
 
                 if (items.Count > 0)
                 {
-                    result = new CursorResult<UnofficialSearchResultItem>(items,
-                        p.has_more == 1 && p.cursor != null);
+                    result = new CursorResult<UnofficialSearchResultItem>(items, hasNextPage);
                     yield return result;
                 }
             }
 
             // This check runs after both lists are handled, so a page whose posts and users were
             // all skipped still advances the cursor when more pages remain.
-            if (p.has_more != 1 || p.cursor is null || p.cursor.ToString() == queryParameter.cursor)
-                yield break;
-
-            queryParameter.cursor = p.cursor.ToString()!;
-            queryParameter.offset = p.cursor.ToString()!;
+            if (!hasNextPage)
+                yield break;
+
+            queryParameter.cursor = nextCursor!;
+            queryParameter.offset = nextCursor!;
             queryParameter.search_id ??= p.log_pb?.impr_id;
         }
     }
